The blur always works on buffers a quarter of the frame's width and height. The factor 4 is written into the buffer size calculation and into the downsampling step itself. There is no way to trade quality against cost per camera. A sharper, subtler blur (half size or full size) or a cheaper, softer one needs a code change. The downsampling factor should be an inspector setting that defaults to today's quarter size, so existing scenes look exactly as they do now. Any value should work, including 1, and a tiny frame should never produce an empty buffer.

Today OnRenderImage divides the source width and height by 4 to size the two temporary buffers. It then calls DownSample4x, which does one BlitMultiTap with four taps at ±1.0 source texels. For a 1920x1080 frame that gives 480x270 buffers. The blur passes in FourTapCone then ping-pong between those buffers, and the last one is blitted to the destination. The 4 appears twice, once in the size and once implicitly in the tap offset, and the two must agree. That coupling is why nobody could simply change the divisor: the downsample blit would then sample the wrong footprint.

The option I want is a public int field, `downsample`, defaulting to 4. I place it next to `iterations` and `blurSpread`, since those are the other tuning knobs on this component. The default matters most. With 4, every number the effect produces must stay exactly as it is now. So the buffer size must still be width/4 by height/4 and the downsample offset must still be 1.0.

The tap offset is the part that needs thought. BlitMultiTap offsets are in source texels. For a destination texel at 4x reduction, its centre sits on the corner shared by the four middle source texels of a 4x4 block. A tap at ±1 lands on the corner between each quadrant's 2x2 texels. Bilinear filtering averages those four, so the four taps together cover the whole 4x4 block. At 2x the centre again sits on a texel corner, and taps at ±0.5 land exactly on the four texel centres of the 2x2 block, which is an exact box average. Both cases follow off = factor / 4, which gives 1.0 for 4 and 0.5 for 2.

Above 4 the same formula keeps the taps spread over the block, but it cannot cover it fully with four bilinear taps. At 8 the offset is 2.0, so each tap averages a 2x2 patch and the taps sample 16 of the 64 source texels. That is a coarser, somewhat aliased reduction. For a blur that is then smeared by several cone passes it is acceptable, and it is the usual price of a cheap downsample. I will say so in a comment rather than pretend it is exact. I considered adding extra downsample passes for large factors, but that grows the change well beyond a setting. The inspector range I allow is 1 to 8, so the worst case stays modest.

Factor 1 is its own case. The destination texel centre then coincides with the source texel centre, and taps at ±0.25 would slightly soften the frame before the blur even starts. That is harmless for a blur, but at full resolution nothing needs averaging. A plain Graphics.Blit copies the frame as it is, and that is also cheaper. So the renamed downsampling method, now DownSample, branches on the factor being 1 and otherwise does the four-tap blit. The rename is safe because the method is private. The one caller in this component is the line in OnRenderImage, which I update. Elsewhere the program only fetches the component with GetComponent<BlurEffect>(), so nothing outside depends on the name.

The field can hold nonsense. [Range(1, 8)] keeps the inspector honest, but code can still write 0 or a negative number, and source.width/0 would throw. Rather than clamping at every use, I read the field through a small private property, DownsampleFactor. It returns Mathf.Max(1, downsample), and both the size calculation and DownSample use it, so they can never disagree. I would rather not write back to the public field, because that would silently change what a script set. Clamping on read is enough.

Small frames are the other edge. With integer division, a source narrower than the factor gives a width of 0, and GetTemporary with a zero dimension is invalid. At 4x that only needs a frame under 4 pixels, which is unlikely. At 8x it is a little likelier in odd editor views, since the component runs in edit mode. Wrapping both dimensions in Mathf.Max(1, …) costs nothing and means the effect always has a buffer to draw into. For every ordinary frame the value is unchanged.

Worked examples make the default case concrete. A 1920x1080 frame with the field left at 4 gives factor 4, buffers of 1920/4 = 480 by 1080/4 = 270, and a downsample offset of 4/4 = 1.0. That is identical to today's 480x270 and 1.0. With the field at 2 the same frame gives 960x540 buffers and an offset of 0.5. With 1 it gives 1920x1080 buffers and a straight copy. A 6x3 frame at factor 8 gives 0x0 by plain division, which becomes 1x1 after the clamp.

There is one interaction worth documenting rather than changing. FourTapCone's offsets, 0.5 + iteration * blurSpread, are measured in texels of the downsampled buffers, not of the screen. So the same blurSpread reaches four times further across the screen at factor 4 than at factor 1. A lower factor therefore gives a sharper and finer blur, not just a more expensive one. I will not rescale blurSpread by the factor, because that would change what the default looks like and alter a setting people have already tuned. A sentence next to the existing spread comment explains it.

Comments that the change makes false need fixing. The header says the frame shrinks to a quarter size, so it should say the frame shrinks by the configurable factor, a quarter by default. The integer-division comment in OnRenderImage gets the 2x figure beside the default one. "Copy source to the 4x4 smaller texture" no longer holds for other factors. The comment on the old DownSample4x describing quarter resolution goes along with its name. The closing comment about which buffer is shown stays true, since the ping-pong logic is untouched.

Nothing else moves. The shared static material, the OnEnable/OnDisable tint handling, Start's support checks and the iteration loop are all outside this change. A test should pin down three things. At the default factor, the buffer size is source/4 and the downsample offset is 1.0. Factors 2 and 1 give half-size with 0.5 and full-size with a plain copy. A field value of 0 or less behaves like 1 instead of dividing by zero, and a frame smaller than the factor still yields a 1x1 buffer.

@@ -1,5 +1,6 @@
 /*
- * Blurs the camera image: OnRenderImage shrinks the frame to a quarter size, runs several four-tap
+ * Blurs the camera image: OnRenderImage shrinks the frame by the downsample factor (a quarter of
+ * the width and height by default), runs several four-tap
  * blur passes that ping-pong between two temporary textures, and copies the last result to the
  * output. Every instance shares one material built from blurShader through a static field; it is
  * created on first access and destroyed when any instance is disabled. Enabling and disabling the
@@ -35,6 +36,20 @@
     public int iterations = 3;
     public float blurSpread = 0.6f;
 
+    /// <summary>
+    /// How many times smaller than the frame, in each dimension, the blur buffers are. The default
+    /// of 4 keeps the quarter-size buffers; 1 blurs at full resolution and larger values give a
+    /// cheaper, softer result. Values below 1 are treated as 1.
+    /// </summary>
+    [Range(1, 8)]
+    public int downsample = 4;
+
+    // The factor actually used, never below 1 even if a script sets the field to 0 or less.
+    private int DownsampleFactor
+    {
+        get { return Mathf.Max(1, downsample); }
+    }
+
     protected void OnDisable()
     {
         tint.SetActive(false);
@@ -69,7 +84,8 @@
     public void FourTapCone(RenderTexture source, RenderTexture dest, int iteration)
     {
         // The spread widens with each pass: with blurSpread 0.6, off is 0.5, 1.1 and 1.7 for
-        // passes 0, 1 and 2.
+        // passes 0, 1 and 2. Offsets are in texels of the downsampled buffers, so the same
+        // spread reaches further across the screen with a larger downsample factor.
         float off = 0.5f + iteration * blurSpread;
         Graphics.BlitMultiTap(source, dest, material,
            new Vector2(-off, -off),
@@ -79,10 +95,21 @@
         );
     }
 
-    // Downsamples the texture to a quarter resolution.
-    private void DownSample4x (RenderTexture source, RenderTexture dest)
+    // Downsamples the texture by the downsample factor in each dimension.
+    private void DownSample (RenderTexture source, RenderTexture dest)
     {
-        float off = 1.0f;
+        // At full resolution there is nothing to average; copy the frame as it is.
+        if (DownsampleFactor == 1)
+        {
+            Graphics.Blit(source, dest);
+            return;
+        }
+
+        // Offsets are in source texels and each tap averages a 2x2 block through bilinear
+        // filtering, so a quarter of the factor spreads the taps over the block that collapses
+        // into one destination texel: 1.0 for the default 4x (the whole 4x4 block), 0.5 for 2x
+        // (the four texel centres). Above 4x the taps only sample part of the block.
+        float off = DownsampleFactor / 4.0f;
         Graphics.BlitMultiTap(source, dest, material,
            new Vector2(-off, -off),
            new Vector2(-off,  off),
@@ -93,15 +120,17 @@
 
     // Called by the camera to apply the image effect
     void OnRenderImage (RenderTexture source, RenderTexture destination) {
-        // Integer division, e.g. a 1920x1080 frame gives 480x270 buffers.
-        int rtW = source.width/4;
-        int rtH = source.height/4;
+        // Integer division, e.g. a 1920x1080 frame gives 480x270 buffers with the default factor
+        // of 4 and 960x540 with a factor of 2. A frame smaller than the factor still gets 1 texel.
+        int factor = DownsampleFactor;
+        int rtW = Mathf.Max(1, source.width/factor);
+        int rtH = Mathf.Max(1, source.height/factor);
         RenderTexture buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
         RenderTexture buffer2 = RenderTexture.GetTemporary(rtW, rtH, 0);
 
         
-        // Copy source to the 4x4 smaller texture.
-        DownSample4x (source, buffer);
+        // Copy source to the smaller texture.
+        DownSample (source, buffer);
 	
         // Blur the small texture
         bool oddEven = true;
